Creating or removing an alarm definition currently leaves the process in English. The calling thread keeps an English UI culture after the call ends, and so does the default for threads without a culture of their own, so unrelated localized text in the host can change language. Alarm definition work should still run under English, but both settings must be back to their earlier values when the call ends, whether it returns or fails. This must also hold when calls overlap; it is acceptable for such calls to wait for each other. Results and arguments stay the same.

Both public operations call `UpdateThreadCulture` and then hand their arguments to a new `AlarmDefinitionLocalizationFactory`. That helper sets `CurrentUICulture` on the current thread to `new CultureInfo("en")` and copies the same object into `CultureInfo.DefaultThreadCurrentUICulture`. Nothing in it remembers what was there before, and neither operation does anything about culture once the factory has answered. What is needed for the length of one call therefore becomes a lasting setting.

The two assignments reach different distances. The first affects whatever runs next on the same thread, and if that is a pool thread, the next piece of work may have nothing to do with alarms. The second belongs to the whole process: any thread that has no UI culture of its own picks up that default. A host that shows German or French text can start looking up English resources simply because somebody created an alarm definition.

Take a thread whose UI culture is `de-DE` in a process where `DefaultThreadCurrentUICulture` is null, creating a definition for "I a", "Over Current", 128, true and an empty known alarm type. Under the present lines the thread ends on `en` and the default is `en` too, for good. With the new lines the factory still sees `en` in both places while it works, and afterwards the thread reads `de-DE` and the default is null again. The boolean handed back is whatever the factory returns, in both cases.

The simplest idea would be to stop touching the process default and set only the thread. I don't want that, because the existing helper sets the default deliberately so that threads created afterwards also get English, and the factory may start some of its own. Whether it does still has to be checked, and how culture flows to new threads also depends on the runtime. Keeping both assignments and undoing both preserves what the factory experiences during the call.

Undoing a process-wide value brings a trap of its own. Suppose call A saves null and sets English, then call B starts and saves A's English as the earlier value. If A finishes first it restores null, and B then restores English, which is the same leak again, only less often. A counter that saves on first entry and restores on last exit would fix the default, but not the thread: a thread without its own culture that enters while A is active reads English through the default and would later pin that on itself. So I take a static lock around the entire save, work and restore sequence, and a second call reads its values only after the first has put them back.

The price is that creations and removals in one process run one after another, including whatever storage work the factory does. Definitions are probably set up rarely compared with how often alarms are read, so I accept that. The lock is reentrant, so a nested call on the same thread would not block itself; it would save English and restore English, and the outer call would then restore the real values.

The restore goes in a `finally` block, so an exception from the factory or its constructor leaves nothing behind and travels on unchanged. I create the `CultureInfo` before entering the `try`, since nothing has been altered at that point. The default may legitimately be null, and assigning null back is allowed. One limit remains: restoring the thread gives it an explicit culture even if it was only following the default before. That is still better than being fixed to English, and the API offers no way to tell the two situations apart.

To avoid writing the lock and the `finally` twice, a single private helper takes the factory operation as a delegate, creates the factory once the culture is set, and returns the result. Each public method then shrinks to one call naming its factory method, with the six arguments in the order they have now. The comments above those calls remain true, since culture still comes first and every call gets a fresh factory. The comment at the top of the file says the culture is forced and nothing more, so it has to mention the restoration.

A test should set the thread to `de-DE` and the default to a known value, create and then remove a definition, and check both settings after each call. Another should make the factory fail, if there is a practical way to do so, and check the same two values. An overlapping case with two threads in different cultures should confirm that each ends on its own culture and that the default returns to its starting value. The existing expectations, such as a second removal returning false, should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Validates and forwards requests to create or remove an alarm definition: each public method
- * rejects a null source system name, measurement name or effect, forces the English UI culture,
- * then passes all six arguments unchanged to a new AlarmDefinitionLocalizationFactory and returns
- * its boolean result.
+ * rejects a null source system name, measurement name or effect, then passes all six arguments
+ * unchanged to a new AlarmDefinitionLocalizationFactory and returns its boolean result. The factory
+ * works under the English UI culture; the earlier UI culture is put back before the method returns
+ * or throws.
  */
 namespace AlarmFramework.Providers
 {
@@ -14,6 +15,10 @@
 
     public class AlarmDefinitionProvider : ProviderCommonBase
     {
+        // DefaultThreadCurrentUICulture belongs to the whole process, so calls that replace it and
+        // put it back take turns; otherwise one call could save the English set by another.
+        private static readonly object UICultureLock = new object();
+
         public const string CreateAlarmDefinitionGuid = "D45DBCA8-260F-42B0-8D91-C12926302B21";
         /// <summary>
         /// The attribute argument is the same string as the constant above it, and the second
@@ -37,10 +42,8 @@
             // The culture is set before the factory is created, so any culture-dependent work
             // inside it runs under English; priority, isPickup and knownAlarmType get no checks,
             // so a null knownAlarmType is passed through as is.
-            this.UpdateThreadCulture();
-            AlarmDefinitionLocalizationFactory instance = new AlarmDefinitionLocalizationFactory();
-            return instance.CreateAlarmDefinitionFromProfile(sourceSystemName, measurementName, effect, priority, isPickup,
-                knownAlarmType);
+            return RunUnderEnglishUICulture(factory => factory.CreateAlarmDefinitionFromProfile(sourceSystemName,
+                measurementName, effect, priority, isPickup, knownAlarmType));
         }
 
         public const string RemoveAlarmDefinitionGuid = "7B9233B9-0156-4831-88E3-9CFCCEA56683";
@@ -61,19 +64,33 @@
 
             // Same order as in CreateAlarmDefinition: culture first, then a fresh factory used for
             // this one call.
-            this.UpdateThreadCulture();
-            AlarmDefinitionLocalizationFactory instance = new AlarmDefinitionLocalizationFactory();
-            return instance.RemoveAlarmDefinitionFromProfile(sourceSystemName, measurementName, effect, priority, isPickup,
-                knownAlarmType);
+            return RunUnderEnglishUICulture(factory => factory.RemoveAlarmDefinitionFromProfile(sourceSystemName,
+                measurementName, effect, priority, isPickup, knownAlarmType));
         }
 
-        private void UpdateThreadCulture()
+        private static bool RunUnderEnglishUICulture(System.Func<AlarmDefinitionLocalizationFactory, bool> operation)
         {
             // Sets the UI culture of the current thread and, through
-            // DefaultThreadCurrentUICulture, of threads created afterwards; the formatting culture
-            // (CurrentCulture) is left as it was.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            // DefaultThreadCurrentUICulture, of threads created during the operation; the formatting
+            // culture (CurrentCulture) is left as it was.
+            lock (UICultureLock) {
+                // Both values are read inside the lock, so they are never those of another call.
+                Thread thread = Thread.CurrentThread;
+                CultureInfo previousUICulture = thread.CurrentUICulture;
+                CultureInfo previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+                CultureInfo english = new CultureInfo("en");
+
+                try {
+                    thread.CurrentUICulture = english;
+                    CultureInfo.DefaultThreadCurrentUICulture = english;
+                    return operation(new AlarmDefinitionLocalizationFactory());
+                }
+                finally {
+                    // The previous default may be null, which means that none was set.
+                    CultureInfo.DefaultThreadCurrentUICulture = previousDefaultUICulture;
+                    thread.CurrentUICulture = previousUICulture;
+                }
+            }
         }
     }
 }
